A NotBroken list in an element condition behaves differently from the other three lists when there is no universe. Opened, Closed and Broken match nothing then, but every NotBroken element counts as intact, so in ANY and ALL mode the list passes on no evidence, and in NOT_ALL mode it fails. We want NotBroken to follow the same rule: without a universe nothing matches, so a non-empty list fails in ANY and ALL and passes in NOT_ALL. The three modes should also stop repeating the four list checks by hand. Results with a universe, and for null or empty lists, must stay the same.

The lookups in IsTrue go through Deps.Universe.Apply with false as the fallback. The comment above the helpers spells out the intent: without a universe every test is false, and IsClosed is then false too instead of being the negation of IsOpened. That is a deliberate choice. An element whose state cannot be read is neither opened nor closed, so it should match neither list.

NotBroken does not follow that choice. It has no helper of its own, and each mode derives it from IsBroken. ALL rejects the list with NotBroken.Any(IsBroken), ANY rejects it with NotBroken.All(IsBroken), and NOT_ALL negates IsBroken inside a lambda. In all three the negation happens outside the Apply call, so the false that means "no universe" turns into "not broken".

Take Logic set to ALL and NotBroken holding only "lamp", with the other lists null and no universe. IsBroken("lamp") gives the fallback false, Any(IsBroken) is false, the guard is skipped and IsTrue returns true. In ANY mode All(IsBroken) is false, so the answer is again true. In NOT_ALL mode the negated test is true for the only element, All is true, and the answer is false. If "lamp" sits in Broken instead, the same three modes give false, false and true, which is what "nothing matches" ought to mean.

This reaches callers directly. GameContextCondition returns false when its Element is set and IsTrue says no, so a NotBroken condition that passes without a universe lets the element part of the larger condition through. I don't know how often conditions are evaluated before a universe exists, and that still has to be checked, but the rule shouldn't depend on which list a designer happened to fill in.

The root fix is a fourth helper, IsNotBroken, which puts the negation inside the handle given to Apply, with false as the fallback. "lamp" then matches NotBroken only if a universe is there and says it isn't broken. I could instead check for the universe at the top of IsTrue and return false, but that would change NOT_ALL for the other three lists, which pass today when nothing matches, and it would also fail a condition with no lists set at all. Keeping the rule per element avoids both.

With that helper, all four lists have the same shape: a list and a test that says whether an element matches it. The modes then differ in one expression only. ANY wants list.Any(test), NOT_ALL wants !list.All(test) and ALL wants list.All(test). The present switch writes that expression out four times per mode, each with its own null guard and early return, and NotBroken is where the copies drift apart, because its conditions have to be inverted by hand. Fixing only those three conditions would work, but it would leave twelve guards that must be kept in step.

So I add a local function, EverySetList, which takes the mode's rule as a delegate and applies it to each list that isn't null, paired with its test. It is a local function because it needs the four tests, which are local themselves, and because nothing outside IsTrue has a use for it. Func comes from System, which the file already imports, and Any and All are the LINQ calls already used here, so no new import is needed.

The order of work stays as it is. The lists are joined with && in the sequence Opened, Closed, Broken, NotBroken, so the first list to fail still ends the evaluation, just as the early returns do. Any and All also stop at the same element as before when a universe is present: Any(IsBroken) stops at the first broken element, and so does All(IsNotBroken).

With a universe the rewrite has to be equivalent. Suppose NotBroken holds "lamp", which is intact, and "vase", which is broken. Under ALL today, Any(IsBroken) is true and the answer is false; afterwards All(IsNotBroken) is false, so the answer is false again. Under ANY today, All(IsBroken) is false and the list passes; afterwards Any(IsNotBroken) finds "lamp" and it passes. Under NOT_ALL, one element is broken, so not all of them match and the list passes either way.

Empty and null lists need the same care. An empty NotBroken fails ANY today because All on nothing is true, and it will still fail because Any on nothing is false. It fails NOT_ALL and passes ALL both before and after. Null lists are skipped by the null check in EverySetList, so a condition with no lists still returns true in every mode. An unknown Logic value keeps landing on the default label beside ALL.

Some comments have to move with the code. The one above the helpers should name IsNotBroken alongside IsClosed as a test that isn't a plain negation. The ANY comment says NotBroken fails only when every element in it is broken, which stops being true without a universe, so that sentence goes. The header should say plainly that without a universe no element matches any list.

Tests should pin the no-universe case for a one-element NotBroken list in each mode, expecting false for ANY, true for NOT_ALL and false for ALL, and the same expectations for the other three lists so that all four stay aligned. With a universe, the mixed "lamp" and "vase" list in every mode guards the equivalence, and empty and null lists deserve a case per mode. The NOT_ALL result is the one most likely to surprise someone, since a condition that fails today starts to pass, so I want it asserted explicitly.

@@ -2,7 +2,8 @@
  * Checks named elements of the game universe against opened, closed, broken and not-broken lists,
  * combining them with the ANY, NOT_ALL or ALL mode held in Logic. A null list is skipped, so only
  * the lists that are set constrain the result. Each element is looked up through Deps.Universe,
- * with false as the fallback value.
+ * with false as the fallback value, so without a universe no element matches any of the lists,
+ * NotBroken included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         public bool IsTrue(Object source = null) {
             // The local helpers pass false as the Apply fallback, so without a universe every test
-            // is false; IsClosed then is false too, not the negation of IsOpened.
+            // is false; IsClosed and IsNotBroken then are false too, not the negation of IsOpened
+            // and IsBroken.
             bool IsOpened(string element) {
                 return Deps.Universe.Apply(
                     new DependencyExistsApplyHandle<bool, GameUniverse>(it => it.IsOpenedElement(element)), false);
@@ -36,68 +38,34 @@
                     new DependencyExistsApplyHandle<bool, GameUniverse>(it => it.IsBrokenElement(element)), false);
             }
 
+            bool IsNotBroken(string element) {
+                return Deps.Universe.Apply(
+                    new DependencyExistsApplyHandle<bool, GameUniverse>(it => !it.IsBrokenElement(element)), false);
+            }
+
+            // Applies the rule of one mode to every list that is set, together with the test that
+            // tells whether an element matches that list. Stops at the first list that fails.
+            bool EverySetList(Func<List<string>, Func<string, bool>, bool> holds) {
+                return (Opened == null || holds(Opened, IsOpened))
+                    && (Closed == null || holds(Closed, IsClosed))
+                    && (Broken == null || holds(Broken, IsBroken))
+                    && (NotBroken == null || holds(NotBroken, IsNotBroken));
+            }
+
             switch (Logic) {
                 // Each set list must have at least one match; an empty list fails because Any on
-                // it is false. NotBroken fails only when every element in it is broken.
+                // it is false.
                 case GameContextLogic.ANY:
-                    if (Opened != null && !Opened.Any(IsOpened)) {
-                        return false;
-                    }
-
-                    if (Closed != null && !Closed.Any(IsClosed)) {
-                        return false;
-                    }
-
-                    if (Broken != null && !Broken.Any(IsBroken)) {
-                        return false;
-                    }
-
-                    if (NotBroken != null && NotBroken.All(IsBroken)) {
-                        return false;
-                    }
-
-                    return true;
+                    return EverySetList((list, test) => list.Any(test));
                 // A set list fails when every element matches, so an empty list also fails, since
                 // All on it is true.
                 case GameContextLogic.NOT_ALL:
-                    if (Opened != null && Opened.All(IsOpened)) {
-                        return false;
-                    }
-
-                    if (Closed != null && Closed.All(IsClosed)) {
-                        return false;
-                    }
-
-                    if (Broken != null && Broken.All(IsBroken)) {
-                        return false;
-                    }
-
-                    if (NotBroken != null && NotBroken.All(it => !IsBroken(it))) {
-                        return false;
-                    }
-
-                    return true;
+                    return EverySetList((list, test) => !list.All(test));
                 // Every element of a set list must match, and an empty list passes. Unknown Logic
                 // values fall through to this mode.
                 case GameContextLogic.ALL:
                 default:
-                    if (Opened != null && !Opened.All(IsOpened)) {
-                        return false;
-                    }
-
-                    if (Closed != null && !Closed.All(IsClosed)) {
-                        return false;
-                    }
-
-                    if (Broken != null && !Broken.All(IsBroken)) {
-                        return false;
-                    }
-
-                    if (NotBroken != null && NotBroken.Any(IsBroken)) {
-                        return false;
-                    }
-
-                    return true;
+                    return EverySetList((list, test) => list.All(test));
             }
         }
     }
